The message row writes out the same tap handling twice, once for the bordered button and once for the underlined link, so a change to one can miss the other. Keep that behaviour in one place, with taps working exactly as today in both styles.

The button's Clicked event and the link's Tapped event each carry their own lambda, and the two bodies are identical: both go through TapManager.GetInstance().AllowOneShortDuration and then call MessageInfoActionsHandler.getInstance().OnProcess(data). The comment above the branch even promises that both pass the bound message to the shared handler, yet only careful copying keeps that true. Someone who adjusts the tap guard for the button can easily leave the link behind, because a given cell only ever takes one side of the if.

I want one handler, declared just before the branch and subscribed in both places. A local delegate suits this better than a class-level method, since the handler matters only while these two controls are being built, and it sits next to the comment describing the shared behaviour. System.EventHandler fits both events, and qualifying it avoids a new using directive. I could also merge the text and visibility bindings, but the controls use different text properties, Button.TextProperty and Label.TextProperty, so I leave them alone.

The detail to protect is when data is read. The handler has to capture the variable and read it on each tap; copying its value while the views are built would freeze it too early for a cell that is bound later. I keep the inner lambda as a statement block, so the call to AllowOneShortDuration has the same shape as before. The inbox page constructs the cell with the style flag, the page id and its tap callback, and none of that is affected.

Take a cell built with the flag false, bound to message A and then to message B: a button tap calls OnProcess with B under the present code, and it still does with the shared handler. With the flag true, a link tap likewise gives B both ways. A test should pin down both styles, including a rebind before the tap, and check that an allowed tap reaches OnProcess once.

@@ -120,6 +120,11 @@
             _image.SetBinding(Image.SourceProperty, "Image");
             _image.SetBinding(VisualElement.IsVisibleProperty, "IsShowImage");
 
+            // Reads data on each tap, so a recycled cell acts on its latest message.
+            System.EventHandler onActionTapped = (s, e) =>
+                TapManager.GetInstance().AllowOneShortDuration(
+                    () => { MessageInfoActionsHandler.getInstance().OnProcess(data); });
+
             // Both branches bind their text to ActionText and their visibility to IsShowButton,
             // and both pass the bound message to the shared action handler through TapManager.
             if (!IsMessageItemActionIsLinkButton)
@@ -137,14 +142,7 @@
                     FontSize = 14,
                     Padding = new Thickness(0, 0)
                 };
-                _button.Clicked += (s, e) =>
-                {
-                    TapManager.GetInstance().AllowOneShortDuration(
-                        () =>
-                        {
-                            MessageInfoActionsHandler.getInstance().OnProcess(data);
-                        });
-                };
+                _button.Clicked += onActionTapped;
 
                 _richLayout.Children.Add(_button);
                 _button.SetBinding(Button.TextProperty, "ActionText");
@@ -163,14 +161,7 @@
                     FontSize = 14
                 };
                 var tapGesture = new TapGestureRecognizer();
-                tapGesture.Tapped += (s, e) =>
-                {
-                    TapManager.GetInstance().AllowOneShortDuration(
-                        () =>
-                        {
-                            MessageInfoActionsHandler.getInstance().OnProcess(data);
-                        });
-                };
+                tapGesture.Tapped += onActionTapped;
                 _lbHyperLink.GestureRecognizers.Add(tapGesture);
                 _richLayout.Children.Add(_lbHyperLink);
                 _lbHyperLink.SetBinding(Label.TextProperty, "ActionText");
